The macOS update check only ever speaks up when a newer version exists. If Ardio is already current, or the update service cannot be reached or answers with something unreadable, the check ends silently. That suits the automatic check at startup, but it leaves no way to offer a check the user starts from a menu: the user would click and never learn whether anything happened. The check should be able to tell the user when they are up to date and when checking failed. The quiet startup behaviour and existing callers must stay as they are.

Today `CheckForUpdate(NSWindow parent)` builds the query from `Constants.ardioUpdateUrl` with `p=mac` and the bundle's `VersionNo`, fetches it through `restClient` and deserialises the body into an `UpdateObject`. Only one outcome reaches the user. When `uo.isNew` is true, an `NSAlert` offers "Last ned" and "Avbryt", and a return of 1000 hands `uo.url` to `OpenDownload`. When `isNew` is false, nothing happens. When anything throws, the empty `catch (Exception)` swallows it. This covers a network failure, a body that does not deserialise, or a `null` body that leaves `uo` null and makes `uo.isNew` throw.

That silence is deliberate for the startup call, `AppHelper.CheckForUpdate(this)` in the window code. Nobody wants a dialog on every launch saying there is nothing new, or one every time the laptop starts offline. But it makes the method unusable for a check the user asks for. The only feedback is the new-version alert, so from the user's side "you are current" and "the server is down" both look like nothing happened.

I want the caller to choose between the two behaviours, and the choice has to default to today's. So I add an optional `bool reportAll = false` to the signature. Because it is optional, `CheckForUpdate(this)` still compiles and still behaves exactly as now. A menu action would pass `true`. I prefer a parameter to a second method. The request, the parsing and the new-version alert are identical in both cases, and copying them would let the two drift apart. I also keep the name and the first parameter unchanged, since the startup caller depends on them.

There are two new branches. After the `if (uo.isNew)` block, an `else if (reportAll)` shows an informational alert. Its title is "Ingen oppdatering tilgjengelig" and its text includes the running `VersionNo`, so the user sees which version was checked. In the `catch`, when `reportAll` is set, a warning alert with the title "En feil oppstod" says the check could not be completed and points at the network connection. That title matches the wording the window controller already uses for network errors. Both go through the existing `SimpleAlert`, which runs a sheet on the same `parent` window as the update alert. The messages stay in Norwegian like the rest of the UI, and there is no new dependency.

On edge cases: a `null` deserialisation result still throws inside the `try`. With `reportAll` it is reported as a failure, which is honest, because we really do not know whether an update exists. A non-success HTTP response whose body is not JSON also lands in the `catch`. If the body parses with `isNew` false, the user is told they are current, which is what the service claims. I deliberately do not report anything for `reportAll == false`, so the empty catch keeps its silent meaning for startup. The doc comment on the method has to mention the new parameter. The existing remark about 1000 being the first button stays true.

Example: with version 2.1 and a service answering `isNew: false`, the present code shows nothing. The new code also shows nothing for `CheckForUpdate(window)`. For `CheckForUpdate(window, true)` it shows "Du har den nyeste versjonen av Ardio (v.2.1)." under "Ingen oppdatering tilgjengelig". With the network down, the present code and the default call stay silent, while the `true` call shows the warning sheet.

Nothing else in the file needs to change. `VersionNo`, `ShowNotification` and `SimpleAlert` keep their signatures. The query string is untouched, so the update service sees exactly the same request whichever mode is used. Wiring a menu item to the new mode is probably a one-line change in the app delegate and belongs to that file.

A test would pin down four cases: the default call produces no alert for `isNew: false` and none for a thrown request, and the reporting call produces the informational sheet and the warning sheet respectively. The `isNew: true` path must behave the same in both modes and still open the download only on the first button.

@@ -39,8 +39,11 @@
         /// <summary>
         /// Asks the update service as the Windows program does, with p=mac; a newer version is
         /// offered in an alert whose first button hands the download to the browser.
+        /// When <paramref name="reportAll"/> is set, as for a check the user asked for, the user
+        /// is also told when Ardio is already up to date or when the check could not be completed.
+        /// Without it, as at startup, those outcomes stay silent.
         /// </summary>
-        public static async void CheckForUpdate(NSWindow parent)
+        public static async void CheckForUpdate(NSWindow parent, bool reportAll = false)
         {
             string url = string.Concat(Constants.ardioUpdateUrl, "?p=mac&v=", VersionNo);
 
@@ -62,9 +65,20 @@
                     if (alert.RunSheetModal(parent) == 1000)
                         OpenDownload(uo.url);
                 }
+                else if (reportAll)
+                {
+                    SimpleAlert(string.Concat("Du har den nyeste versjonen av Ardio (v.", VersionNo, ")."),
+                        "Ingen oppdatering tilgjengelig", NSAlertStyle.Informational, parent);
+                }
             }
             catch (Exception)
             {
+                // Stay quiet for the automatic check; only a requested check reports failure.
+                if (reportAll)
+                {
+                    SimpleAlert("Kunne ikke se etter oppdateringer. Sjekk nettverkstilkoblingen og prøv igjen.",
+                        "En feil oppstod", NSAlertStyle.Warning, parent);
+                }
             }
         }
     }
